Building a quest's title text does avoidable work, and it does so for every quest converted from an intermediate blueprint. A localization argument bundle that exists but has no entries still costs a fresh zero-length array. While arguments are copied, the bundle's entry count is queried again on every pass, although it does not change.

Make title building cheaper on this path. An empty bundle should need no array of its own, and the count should be queried only once. The resulting texts must stay the same: same key, same arguments, same order. Keep the comments accurate.

GetText has two outcomes today. When the blueprint has no LocArgs bundle, it returns a text built from the key alone. Otherwise it sizes a string array from the snapshot's EntriesCount, fills it by index and hands it over with the key. The conversion of a quests config calls Transform once per blueprint, so whatever GetText wastes is multiplied by the number of quests. That makes it a reasonable place to trim, even though each saving is small.

The first waste is the bundle that is present but has no entries. The guard only asks whether the bundle exists, so an empty one falls through to the array creation, and new string[0] puts a new object on the heap each time. A zero-length array carries no data and cannot be altered, so one instance can serve every such quest. The second waste is the loop condition, which goes back to EntriesCount before every pass. I have not checked what that property costs; it is probably cheap, but the answer is already known once the array has been sized.

Two examples make this concrete. With an empty bundle, the present lines read EntriesCount twice, once for the array and once for the loop check that fails immediately, and allocate one array. The new lines read it once, return early and allocate no array. With entries "a" and "b", the present lines read it four times: once for the size and three times in the loop condition, for i equal to 0, 1 and 2. The new lines read it once, and the result is still the array holding "a" then "b".

For the empty case I use Array.Empty from the standard library instead of a static field of my own, since it already provides one shared instance per element type. It needs the System namespace, so a using directive comes along. The tempting alternative is to treat an empty bundle like a missing one and return the text built from the key only. I avoid that because it goes through a different construction of LocalizableText, and the two may not be equivalent; whether its arguments are then null or empty would have to be checked. Passing an empty array keeps the value that reaches the constructor the same in content as today.

For the loop, I keep the count in a local and let the array's own length bound the iteration. The two numbers are equal by construction, and comparing the index with the length of the array being written is the form the JIT recognises best for dropping its bounds check on the store. I do not replace the loop with a LINQ projection: that would bring an enumerator and a delegate into code whose purpose here is to allocate less, and it would assume the snapshot is enumerable, while these lines only rely on a count and an indexer.

The one observable difference is identity: texts from empty bundles now receive the same array object instead of separate ones. Nothing can be written into an array of length zero, so this could matter only to code comparing those arrays by reference, which is improbable. Each argument is still read through AsString in ascending index order, so an entry that fails to convert fails at the same point as before. The summary on GetText should mention the empty bundle, because it now takes its own path, and the file's opening comment can say why the method is careful about allocation.

A test should pin three cases: no bundle gives a text with the key only, an empty bundle gives the key with zero arguments, and a bundle of "a" and "b" gives exactly those two in that order. For the saving itself, converting two blueprints with empty bundles and checking that both texts hold the same array would work if LocalizableText exposes its arguments unchanged, which still has to be checked. I would not assert timings, since the gain per quest is too small to measure reliably in a unit test.

@@ -3,8 +3,10 @@
  * intermediate key. Required fields are read through the indexer, optional ones through the Find
  * helpers. The rewards container id is resolved to real rewards through the given
  * RewardsCollection. GetText assembles the localized title from a key and an optional argument
- * bundle.
+ * bundle. It runs for every converted quest, so it allocates an argument array only when there are
+ * arguments to put into it.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model.Rewards;
 using Talvitec.Jas.Meta.Model.Utils;
@@ -48,7 +50,8 @@
     /// <summary>
     /// Without a LocArgs bundle the text is just the key. Otherwise every bundle entry becomes one
     /// argument, in bundle order. For example, a bundle with entries "a" and "b" yields a
-    /// two-element array ["a", "b"].
+    /// two-element array ["a", "b"]. A bundle without entries yields the shared empty array, so
+    /// nothing is allocated for its arguments.
     /// </summary>
     private static LocalizableText GetText(Blueprint blueprint)
     {
@@ -57,8 +60,15 @@
         if (!blueprint.TryGetAsBundleSnapshot(Keys.Intermediate.Quest.LocArgs, out var maybeLocArgsSnapshot))
             return new(localizationKey);
 
-        var locArgs = new string[maybeLocArgsSnapshot.EntriesCount];
-        for (var i = 0; i < maybeLocArgsSnapshot.EntriesCount; i++)
+        var entriesCount = maybeLocArgsSnapshot.EntriesCount;
+
+        // Still passes an argument array, unlike the case without a bundle above.
+        if (entriesCount == 0)
+            return new(localizationKey, Array.Empty<string>());
+
+        // The array length equals the entry count, so the snapshot is not asked for it again.
+        var locArgs = new string[entriesCount];
+        for (var i = 0; i < locArgs.Length; i++)
             locArgs[i] = maybeLocArgsSnapshot[i].AsString();
 
         return new(localizationKey, locArgs);
